Pressing Apply in the surface offset dialog can leave a part half changed. If something fails partway, the sheets already copied and shifted stay in the part, along with any new workpiece group, and the next press feeds those leftovers into the operation too. An operation of a type the dialog cannot handle still gets sheets made for it, with no word to the user. We want Apply to be all or nothing. A failed press should leave the part and the dialog as they were and still raise its error. An unsupported operation should be refused with a message before anything is created, and Apply should then report failure, not success.

An Apply press currently does a long run of separate modelling and CAM steps with nothing holding them together. For each picked face it extracts a sheet, moves it, puts the body on layer 252, records it in addedBodies and strips its parameters. Only when every face is done does it look at the operation, choose a builder and hand that builder to SurfaceSet, which creates a workpiece group, fills it and finally commits the operation's builder. Any of those calls can throw, and whatever ran before the throw stays.

The leftovers are not only clutter in the part. addedBodies and addedFaces are instance fields that live as long as the dialog, and SurfaceSet merges everything in addedBodies into the workpiece and part geometry. So a sheet from a press that failed is picked up by the next press as if it had been wanted. The user retries after an error and gets an operation built on two copies of the same surface.

Take three picked faces, an offset of 0.5, and an exception from the last builder.Commit() in SurfaceSet. Under the present lines three bodies sit on layer 252, addedBodies holds 3 entries, the new workpiece group exists, and builder.Destroy() never runs because it stands right after the call that threw. A second press on the same faces brings addedBodies to 6. With the new lines the first press takes its three entries back out, the part returns to the mark set before the first sheet, and the second press starts again from zero and ends with 3.

The second gap is the subtype check. It sits after the loop and knows 261, 263, 210, 110 and 260. For any other value no branch runs and the method returns 0. An operation with subtype 300, say, gets its sheets created and recorded and is itself never touched, and the caller is told all went well. The answer is available before the first sheet is made, since it depends only on Operation, so I move the question to the front.

To do that without listing the subtypes twice, I turn the chain of branches into a method that returns a way to create the right builder, or null when there is none. apply_cb asks for it first and refuses on null. The builder itself is still created only after the sheets exist, which keeps the present order of calls. Returning the builder directly from the early check would hold an open operation builder across all the modelling steps, and I see no reason to risk that.

The refusal shows a message box in the form the dialog already uses and names the operation through ItemData.OperationName. It returns 1, not 0, because the zero offset case already uses 1 for a press that did nothing it was asked to do. That is a visible difference for anyone relying on the sheets appearing for an unlisted subtype, but those sheets never reached the operation, so I take it as the intended outcome. The two early exits that return 0, no selection and no faces in it, stay ahead of the check and behave as they do now.

For the rollback I use an NX undo mark instead of deleting the created objects by hand. Hand deletion would need to know about the extract feature, the moved face, the body, the workpiece group and the place the operation had before it was moved, and that list would have to grow with every later step. A mark covers all of it, including the operation's old parent. I make it invisible and delete it in a finally block, so neither a good press nor a failed one leaves an extra entry behind.

The undo mark knows nothing about the two lists, so they need their own restore. I note both counts before the loop and trim back to them on failure. Clearing the lists would be wrong, because earlier presses that succeeded must keep their entries. With 2 bodies from an earlier press and a failure after 3 more, the count is 5 and the trim removes 3 starting at index 2, leaving the first two. The trim is essential once undo exists: without it the lists would hold references to bodies that no longer exist, and the next press would probably fail on them.

Undo while builders are still open is the part I am most wary of. Today each builder's Destroy is reached only if every call before it succeeds, so a throw inside the extraction, the move, the parameter removal or the workpiece setup leaves that builder alive. Rolling the part back underneath a live builder is asking for trouble. I therefore give each of them a try with the Destroy in its finally, so by the time the catch in apply_cb runs, all of them are gone.

The operation builder gets the same treatment, but in apply_cb, where it is created. SurfaceSet then only fills and commits it. That puts creation and destruction side by side and avoids wrapping the whole of SurfaceSet in another block. The builder is held as dynamic there, which suits a SurfaceSet parameter that is already dynamic.

The per-face work moves into its own method. With three builders each needing a protected block, keeping it inside a loop inside the outer try would bury the sequence. The steps and their order for a face stay the same, with one small shift: the remove-parameters builder is now created only when there is a body to give it. Before, it was created first and destroyed unused when the tag gave no body, so nothing observable depends on that.

The exception is rethrown as it is after the rollback. I considered showing a message box and returning 1, but apply_cb lets exceptions out today, and the code around it probably already has its own way of reporting them. Swallowing it here would change that, and a rethrow keeps both the type and the stack trace. The lists are trimmed before the undo call, so that even if the undo itself throws, the dialog does not carry the failed press's bodies forward.

Several comments describe the old flow and have to follow: the file header, the note on addedBodies, the remark in Main about where the subtype is checked, and the summary of SurfaceSet, which says it destroys the builder. Main keeps its signature, and the program manager tree in the electrode program dialog calls it with an item as before, so nothing is needed there.

A check has to run inside NX. It should pin down that a listed subtype still ends with the sheets on layer 252 and the operation updated, that an unlisted one shows the message, returns 1 and leaves the body count alone, and that a forced exception late in SurfaceSet leaves the same bodies, groups and operation parent as before the press. A retry after that forced failure should pass only its own sheets on. The one thing I want confirmed there is that the mark restores the CAM groups and the removed parameters as well as the modelling features, which I expect but should see.

@@ -2,11 +2,12 @@
  * Lets the user pick faces and enter a distance, copies each picked face into a sheet body with no
  * parameters that is shifted along the absolute Z axis, and feeds those bodies into an existing
  * CAM operation. Main builds the dialog, looks up the operation named in the item data and shows
- * it. initialize_cb binds the two UI blocks, and apply_cb creates the geometry and then hands a
- * builder for the operation to SurfaceSet. SurfaceSet creates a new workpiece group, moves the
+ * it. initialize_cb binds the two UI blocks. apply_cb refuses operations of an unsupported
+ * subtype, then creates the geometry and hands a builder for the operation to SurfaceSet. A
+ * failure in any of those steps undoes the whole press. SurfaceSet creates a new workpiece group, moves the
  * operation under it, and rewrites the operation's part geometry and, for some selection
  * strategies, its cut area. The created bodies and faces build up in instance fields across
- * repeated Apply presses for as long as the dialog lives.
+ * successful Apply presses for as long as the dialog lives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         List<Face> addedFaces = new List<Face>();
         /// <summary>
         /// Offset bodies made by apply_cb, kept for the dialog's lifetime. SurfaceSet merges them
-        /// with the electrode-layer bodies for the workpiece and part geometry.
+        /// with the electrode-layer bodies for the workpiece and part geometry. An Apply that fails
+        /// takes its own bodies out again, and the same holds for addedFaces.
         /// </summary>
         List<Body> addedBodies = new List<Body>();
         /// <summary>
@@ -45,6 +47,11 @@
         /// update_cb.
         /// </summary>
         double offsetValue = 0;
+
+        /// <summary>
+        /// Name of the undo mark that apply_cb sets before it creates any geometry.
+        /// </summary>
+        const string UndoMarkName = "Surface Offset";
         public OperationItemData ItemData { get; set; }
         public Operation Operation { get; set; }
         /// <summary>
@@ -60,7 +67,7 @@
                 theSurfaceOffsetDialog = new SurfaceOffsetDialog();
                 theSurfaceOffsetDialog.ItemData = itemData;
                 // The operation is found by the name stored in the item data. SurfaceSet and the
-                // subtype check in apply_cb both depend on this reference.
+                // subtype check in FindBuilderFactory both depend on this reference.
                 Operation operation = Session.GetSession().Parts.Work.CAMSetup.CAMOperationCollection.FindObject(itemData.OperationName);
                 theSurfaceOffsetDialog.Operation = operation;
                 theSurfaceOffsetDialog.Show();
@@ -86,7 +93,10 @@
 
         /// <summary>
         /// A zero offset returns 1 before any geometry is created. An empty selection returns 0
-        /// with nothing done, and so does a selection that holds no faces.
+        /// with nothing done, and so does a selection that holds no faces. An operation of an
+        /// unsupported subtype is reported and returns 1, also before any geometry is created.
+        /// From there on the press is all or nothing: any exception restores the part and the
+        /// lists of created bodies and faces, and is then thrown on.
         /// </summary>
         public override int apply_cb()
         {
@@ -101,24 +111,85 @@
             var faces = taggedObjects.OfType<Face>().ToArray();
 
             if (faces.Length == 0) return 0;
-            foreach (Face face in faces)
-            {
-                // Non-associative and fixed at the current timestamp, so the copy does not follow
-                // later edits of the source face. The original face stays visible.
-                ExtractFaceBuilder extractFaceBuilder = workPart.Features.CreateExtractFaceBuilder(null);
+
+            // Settled first, so that an operation that cannot be updated gets no offset bodies.
+            Func<object> createBuilder = FindBuilderFactory();
+            if (createBuilder == null)
+            {
+                theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Error,
+                    "The type of operation " + ItemData.OperationName + " is not supported. No geometry was created.");
+                return 1;
+            }
+
+            Session session = Session.GetSession();
+            Session.UndoMarkId undoMark = session.SetUndoMark(Session.MarkVisibility.Invisible, UndoMarkName);
+            int keptBodies = addedBodies.Count;
+            int keptFaces = addedFaces.Count;
+            try
+            {
+                foreach (Face face in faces)
+                {
+                    AddOffsetSheet(face);
+                }
+
+                dynamic builder = createBuilder();
+                try
+                {
+                    SurfaceSet(builder);
+                }
+                finally
+                {
+                    builder.Destroy();
+                }
+            }
+            catch
+            {
+                // Only the entries of this press are dropped. Those of earlier presses belong to
+                // bodies that are still in the part after the undo.
+                addedBodies.RemoveRange(keptBodies, addedBodies.Count - keptBodies);
+                addedFaces.RemoveRange(keptFaces, addedFaces.Count - keptFaces);
+                session.UndoToMark(undoMark, UndoMarkName);
+                throw;
+            }
+            finally
+            {
+                session.DeleteUndoMark(undoMark, UndoMarkName);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies one face into a sheet body without parameters, shifted by offsetValue along Z,
+        /// and records the body and its faces. Every builder is destroyed even when a step throws,
+        /// so that none is open when apply_cb undoes the press.
+        /// </summary>
+        private void AddOffsetSheet(Face face)
+        {
+            NXObject extractResult;
+            // Non-associative and fixed at the current timestamp, so the copy does not follow
+            // later edits of the source face. The original face stays visible.
+            ExtractFaceBuilder extractFaceBuilder = workPart.Features.CreateExtractFaceBuilder(null);
+            try
+            {
                 extractFaceBuilder.Type = ExtractFaceBuilder.ExtractType.FaceRegion;
                 extractFaceBuilder.Associative = false;
                 extractFaceBuilder.FixAtCurrentTimestamp = true;
                 extractFaceBuilder.HideOriginal = false;
                 extractFaceBuilder.DeleteHoles = false;
                 extractFaceBuilder.ObjectToExtract.Add(face);
-                NXObject extractResult = extractFaceBuilder.Commit();
+                extractResult = extractFaceBuilder.Commit();
+            }
+            finally
+            {
                 extractFaceBuilder.Destroy();
-
-                // Moves the extracted sheet by the offset as a distance expression along +Z. For
-                // example, 0.5 moves it up by 0.5 and -0.5 moves it down. The direction is built
-                // from the origin and the absolute Z vector, so the face normal plays no part.
-                AdmMoveFaceBuilder moveFaceBuilder = workPart.Features.CreateAdmMoveFaceBuilder(null);
+            }
+
+            // Moves the extracted sheet by the offset as a distance expression along +Z. For
+            // example, 0.5 moves it up by 0.5 and -0.5 moves it down. The direction is built
+            // from the origin and the absolute Z vector, so the face normal plays no part.
+            AdmMoveFaceBuilder moveFaceBuilder = workPart.Features.CreateAdmMoveFaceBuilder(null);
+            try
+            {
                 moveFaceBuilder.Motion.Option = NXOpen.GeometricUtilities.ModlMotion.Options.Distance;
                 moveFaceBuilder.Motion.DistanceValue.RightHandSide = offsetValue.ToString();
                 Point3d origin = new Point3d(0.0, 0.0, 0.0);
@@ -133,70 +204,68 @@
                 FaceFeatureRule extractFaceRule = workPart.ScRuleFactory.CreateRuleFaceFeature(new Feature[] { extractFeature });
                 moveFaceBuilder.FaceToMove.FaceCollector.ReplaceRules(new SelectionIntentRule[] { extractFaceRule }, false);
                 moveFaceBuilder.Commit();
-
+            }
+            finally
+            {
                 moveFaceBuilder.Destroy();
-
+            }
+
+            // The body is found from the extract feature's tag. The move-face edit acts on
+            // that same body, so the body found here already carries the offset.
+            UFSession theUFSession = UFSession.GetUFSession();
+            theUFSession.Modl.AskFeatBody(extractResult.Tag, out Tag bodyTag);
+            Body body = (Body)NXObjectManager.Get(bodyTag);
+            // Puts the offset body on layer 252 before it is recorded in addedBodies.
+            theUFSession.Obj.SetLayer(bodyTag, 252);
+            addedBodies.Add(body);
+
+            // Parameters are removed only when the tag resolves to a body. After that the
+            // body's faces are collected for the cut area.
+            if (body != null)
+            {
                 RemoveParametersBuilder remParamBuilder = workPart.Features.CreateRemoveParametersBuilder();
-                // The body is found from the extract feature's tag. The move-face edit acts on
-                // that same body, so the body found here already carries the offset.
-                Tag feattag = extractResult.Tag;
-                Tag bodyTag = Tag.Null;
-                    UFSession theUFSession = UFSession.GetUFSession();
-                    theUFSession.Modl.AskFeatBody(feattag, out bodyTag);
-                Body body = (Body)NXObjectManager.Get(bodyTag);
-                // Puts the offset body on layer 252 before it is recorded in addedBodies.
-                UFSession.GetUFSession().Obj.SetLayer(bodyTag, 252);
-                addedBodies.Add(body);
-
-                Face[] bodyFaces = null;
-                // Parameters are removed only when the tag resolves to a body. After that the
-                // body's faces are collected for the cut area.
-                if (body != null)
+                try
                 {
                     remParamBuilder.Objects.Add(body);
                     remParamBuilder.Commit();
-                    bodyFaces = body.GetFaces();
-                    addedFaces.AddRange(bodyFaces.ToList());
-                }
-                remParamBuilder.Destroy();
-            }
-            int type;
-            // The operation's subtype picks the builder type. For any subtype not listed, the
-            // offset bodies stay in the part but the operation and workpiece groups are left
-            // unchanged.
-            UFSession.GetUFSession().Obj.AskTypeAndSubtype(Operation.Tag, out type, out int subType);
-            if (subType == 261)
-            {
-                FaceMillingBuilder builder = workPart.CAMSetup.CAMOperationCollection.CreateFaceMillingBuilder(Operation);
-                SurfaceSet(builder);
-            }
-            else if (subType == 263)
-            {
-                ZLevelMillingBuilder builder = workPart.CAMSetup.CAMOperationCollection.CreateZlevelMillingBuilder(Operation);
-                SurfaceSet(builder);
-            }
-            else if (subType == 210)
-            {
-                SurfaceContourBuilder builder = workPart.CAMSetup.CAMOperationCollection.CreateSurfaceContourBuilder(Operation);
-                SurfaceSet(builder);
-            }
-            else if (subType == 110)
-            {
-                PlanarMillingBuilder builder = workPart.CAMSetup.CAMOperationCollection.CreatePlanarMillingBuilder(Operation);
-                SurfaceSet(builder);
-            }
-            else if (subType == 260)
-            {
-                CavityMillingBuilder builder = workPart.CAMSetup.CAMOperationCollection.CreateCavityMillingBuilder(Operation);
-                SurfaceSet(builder);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Takes the builder as dynamic, so PartGeometry, CutAreaGeometry, Commit and Destroy are
-        /// resolved at run time. The builder's settings are committed and the builder is destroyed
-        /// here, not by the caller.
+                }
+                finally
+                {
+                    remParamBuilder.Destroy();
+                }
+                addedFaces.AddRange(body.GetFaces());
+            }
+        }
+
+        /// <summary>
+        /// The operation's subtype picks the builder type. The result creates that builder when it
+        /// is called, and is null for any subtype not listed.
+        /// </summary>
+        private Func<object> FindBuilderFactory()
+        {
+            var operations = workPart.CAMSetup.CAMOperationCollection;
+            UFSession.GetUFSession().Obj.AskTypeAndSubtype(Operation.Tag, out int type, out int subType);
+            switch (subType)
+            {
+                case 261:
+                    return () => operations.CreateFaceMillingBuilder(Operation);
+                case 263:
+                    return () => operations.CreateZlevelMillingBuilder(Operation);
+                case 210:
+                    return () => operations.CreateSurfaceContourBuilder(Operation);
+                case 110:
+                    return () => operations.CreatePlanarMillingBuilder(Operation);
+                case 260:
+                    return () => operations.CreateCavityMillingBuilder(Operation);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the builder as dynamic, so PartGeometry, CutAreaGeometry and Commit are resolved
+        /// at run time. The builder's settings are committed here, but the builder is destroyed by
+        /// apply_cb, which created it.
         /// </summary>
         private void SurfaceSet(dynamic builder)
         {
@@ -230,34 +299,40 @@
                 break;
             }
             MillGeomBuilder geomBuilder = camSetup.CAMGroupCollection.CreateMillGeomBuilder(toolGeom);
-            // The blank's auto-block margins on each side come from the configured default
-            // electrode program template.
-            geomBuilder.BlankGeometry.AutoBlockOffsetNegativeX = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.XM_Minus;
-            geomBuilder.BlankGeometry.AutoBlockOffsetNegativeY = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.YM_Minus;
-            geomBuilder.BlankGeometry.AutoBlockOffsetNegativeZ = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.ZM_Minus;
-            geomBuilder.BlankGeometry.AutoBlockOffsetPositiveX = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.XM_Plus;
-            geomBuilder.BlankGeometry.AutoBlockOffsetPositiveY = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.YM_Plus;
-            geomBuilder.BlankGeometry.AutoBlockOffsetPositiveZ = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.ZM_Plus;
-            // Any geometry sets present after initialisation are erased, so the workpiece part
-            // geometry holds only the single set added below.
-            geomBuilder.PartGeometry.InitializeData(false);
-            GeometrySetList geomList = geomBuilder.PartGeometry.GeometryList;
-            while (geomList.Length > 0)
-            {
-                geomList.Erase(0, NXOpen.ObjectList.DeleteOption.Delete);
-            }
-
-            // A body rule over the combined bodies becomes the only part-geometry set of the new
-            // workpiece.
-            BodyDumbRule groupBodyRule = Session.GetSession().Parts.Work.ScRuleFactory.CreateRuleBodyDumb(bodies, true);
-            SelectionIntentRule[] groupRules = { groupBodyRule };
-            var elementGeomSet = geomBuilder.PartGeometry.CreateGeometrySet();
-            geomList.Append(elementGeomSet);
-            ScCollector groupCollector = elementGeomSet.ScCollector;
-            groupCollector.ReplaceRules(groupRules, false);
-
-            geomBuilder.Commit();
-            geomBuilder.Destroy();
+            try
+            {
+                // The blank's auto-block margins on each side come from the configured default
+                // electrode program template.
+                geomBuilder.BlankGeometry.AutoBlockOffsetNegativeX = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.XM_Minus;
+                geomBuilder.BlankGeometry.AutoBlockOffsetNegativeY = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.YM_Minus;
+                geomBuilder.BlankGeometry.AutoBlockOffsetNegativeZ = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.ZM_Minus;
+                geomBuilder.BlankGeometry.AutoBlockOffsetPositiveX = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.XM_Plus;
+                geomBuilder.BlankGeometry.AutoBlockOffsetPositiveY = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.YM_Plus;
+                geomBuilder.BlankGeometry.AutoBlockOffsetPositiveZ = GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.ZM_Plus;
+                // Any geometry sets present after initialisation are erased, so the workpiece part
+                // geometry holds only the single set added below.
+                geomBuilder.PartGeometry.InitializeData(false);
+                GeometrySetList geomList = geomBuilder.PartGeometry.GeometryList;
+                while (geomList.Length > 0)
+                {
+                    geomList.Erase(0, NXOpen.ObjectList.DeleteOption.Delete);
+                }
+
+                // A body rule over the combined bodies becomes the only part-geometry set of the new
+                // workpiece.
+                BodyDumbRule groupBodyRule = Session.GetSession().Parts.Work.ScRuleFactory.CreateRuleBodyDumb(bodies, true);
+                SelectionIntentRule[] groupRules = { groupBodyRule };
+                var elementGeomSet = geomBuilder.PartGeometry.CreateGeometrySet();
+                geomList.Append(elementGeomSet);
+                ScCollector groupCollector = elementGeomSet.ScCollector;
+                groupCollector.ReplaceRules(groupRules, false);
+
+                geomBuilder.Commit();
+            }
+            finally
+            {
+                geomBuilder.Destroy();
+            }
 
             CAMObject[] objects = new CAMObject[] { Operation };
             // Moving the operation inside the new workpiece group makes that group its geometry
@@ -307,7 +382,6 @@
             }
             // Writes the new part geometry and, where set, the cut area to the operation.
             builder.Commit();
-            builder.Destroy();
         }
         public override int Cancel_cb()
         {
